Copying a chart to the clipboard, saving it as an image or saving its data can fail for ordinary reasons, such as a clipboard held by another program or a locked or write-protected file. Today such a failure escapes the chart command unhandled and can take the application down. The user should instead be told what failed and why, and keep working. Unexpected faults must still surface.

ChartCopy, ChartSave and ChartSaveData each consist of one call that reaches outside the application: CopyToClipboard on the chart, Save on the chart, and Save on ActiveItem. Nothing around these calls deals with failure, so whatever they throw goes straight to the caller. ChartCopy(null) and ChartSave(null) are also called directly from the control's event code, where an escaping exception probably ends up as an unhandled one on the UI thread. That is a harsh outcome for something the user can fix by closing another program.

The expected failures form a small set. A busy clipboard surfaces as a COMException, which derives from ExternalException, and some imaging code also reports a failed write as ExternalException. A locked file or a full disk gives IOException, and a protected folder gives UnauthorizedAccessException. I catch exactly these with an exception filter. A bare catch of Exception would be shorter, but it would also turn a real bug, such as a null ActiveItem in ChartSaveData, into a polite message and hide it. That NullReferenceException keeps propagating as it does now.

The three commands need the same treatment, so I put the try block in one private method, ChartRunExport, which takes the call and the text describing what failed. Three separate try blocks would repeat the filter and could drift apart. The delegate parameter is written as System.Action because Caliburn.Micro, imported here, has its own Action type and the short name would be ambiguous. The message box is qualified too, so that no similarly named type can be picked up. The texts are plain English literals; moving them to the resources is a reasonable follow-up, but it needs new resource entries outside this code.

Take a copy while another program holds the clipboard open. Under the present lines the COMException leaves ChartCopy. Under the new ones the user sees "The chart could not be copied to the clipboard." with the exception's own message on the next line, and ChartCopy returns normally. Take saving data over a file that is open elsewhere with an exclusive lock: the IOException now leaves ChartSaveData, and afterwards it becomes "The chart data could not be saved." followed by the system's reason. When the call succeeds, it runs once, synchronously, and no message appears.

The visible difference for callers is that these three kinds of failure no longer reach them. The commands return nothing, so a caller has no result to misread, though any outer handler that relied on such exceptions should be checked. If the Save methods already handle some failures themselves, that still happens first, and only what they let through arrives here. A test should pin down that an ExternalException, an IOException and an UnauthorizedAccessException are each reported and swallowed, that an InvalidOperationException or NullReferenceException still propagates, and that a successful export shows nothing. The direct message box makes this awkward to automate, so a manual check with a locked file is the practical minimum.

@@ -6,7 +6,9 @@
 using Alrinor.Sprout.Windows.ViewModels;
 using NLog;
 using System;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls.ChartView;
@@ -114,7 +116,30 @@
 		private void ChartCopy(object obj)
 		{
 			// get chart
-			PART_RadCartesianChart.CopyToClipboard();
+			ChartRunExport(() => PART_RadCartesianChart.CopyToClipboard(), "The chart could not be copied to the clipboard.");
+		}
+
+		/// <summary>
+		/// Runs a chart export and tells the user when the clipboard or the target file is not available.
+		/// </summary>
+		/// <param name="export">The export to run.</param>
+		/// <param name="failureText">The text shown above the reason when the export fails.</param>
+		private void ChartRunExport(System.Action export, string failureText)
+		{
+			try
+			{
+				export();
+			}
+			catch (Exception ex) when (ex is ExternalException || ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Only failures the user can act on are reported here; any other exception
+				// still reaches the caller.
+				System.Windows.MessageBox.Show(
+					failureText + Environment.NewLine + ex.Message,
+					"Chart export",
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning);
+			}
 		}
 
 		/// <summary>
@@ -124,7 +149,7 @@
 		private void ChartSave(object obj)
 		{
 			// get chart
-			PART_RadCartesianChart.Save();
+			ChartRunExport(() => PART_RadCartesianChart.Save(), "The chart could not be saved.");
 		}
 
 		/// <summary>
@@ -133,7 +158,7 @@
 		/// <param name="obj">The object.</param>
 		private void ChartSaveData(object obj)
 		{
-			ActiveItem.Save();
+			ChartRunExport(() => ActiveItem.Save(), "The chart data could not be saved.");
 		}
 
 		/// <summary>
